Code that adds parent tree entries must read EntryParentTreeNextKey, use it and remember to write back a larger value; forgetting that reuses a key. Callers should be able to call ReserveParentTreeKey() to get a free key and advance the stored value, or null when no free key can be known.

EntryParentTreeNextKey is a plain pass-through today: the getter returns GetNum and the setter hands the value to SetNum. Its documentation describes an integer greater than any key in the parent tree, to be used for the next entry added, but nothing here keeps that promise once a key is used. With a stored 7, two callers that each read the property both get 7 unless the first one writes 8 back. The second entry would then collide with the first.

I want one call that does both halves. ReserveParentTreeKey reads the entry, stores the value plus one through the existing setter, and returns the value it read. From a stored 7, the first call gives 7 and leaves 8, and the next gives 8 and leaves 9. Making the getter itself advance the number would be wrong, because merely inspecting the property would then modify the document. So the property keeps its behaviour, and its summary just points to the new method.

The awkward case is an entry that reads as null. If EntryParentTree is also null, no keys are in use, so numbering can start at 0 and 1 is stored. If a tree does exist, 0 may well be taken already, and guessing would risk the very collision I am trying to prevent. Returning null there and writing nothing lets the caller decide. Scanning the tree for its highest key would be more helpful, but that depends on what the number tree class offers, which still has to be checked, so I leave it out.

The addition is checked, so a stored int.MaxValue throws OverflowException before the setter runs, rather than wrapping to a negative key. Tests should pin down consecutive calls from a stored value, a root with neither entry giving 0 then 1, a root with a tree but no next key giving null with the entry still absent, and the overflow case leaving the stored number alone.

@@ -459,7 +459,8 @@
         /// <summary>
         /// ParentTreeNextKey.<br />
         /// (Optional) An integer greater than any key in the parent tree, to be used as a key for the
-        /// next entry added to the tree.
+        /// next entry added to the tree. Reading it does not use the key up; call
+        /// ReserveParentTreeKey to take a key and advance this value.
         /// </summary>
         public Nullable<int> EntryParentTreeNextKey {
             get {
@@ -469,6 +470,24 @@
             set {
                 SetNum(am.bkh(-420787834)/* ParentTreeNextKey */, value);
             }
+        }
+
+        /// <summary>
+        /// Takes the next free parent tree key and advances EntryParentTreeNextKey past it.
+        /// </summary>
+        /// <returns>The reserved key, or null if there is a parent tree but no next key.</returns>
+        public Nullable<int> ReserveParentTreeKey() {
+            var key = this.EntryParentTreeNextKey;
+            if (key == null) {
+                // Without a next key, the keys already used by an existing tree are not known.
+                if (this.EntryParentTree != null) {
+                    return null;
+                }
+                key = 0;
+            }
+            // An overflow throws here, before the stored value is changed.
+            this.EntryParentTreeNextKey = checked(key.Value + 1);
+            return key;
         }
 
         #endregion
